The fan panel lists a hand's scoring patterns in whatever order the dictionary yields them, so the pattern that decided the hand can sit anywhere. If a hand has more patterns than the chosen layout has slots, the surplus is silently dropped and the panel setup stops there, before the total is refreshed or anything after it runs. Please list patterns by fan value, highest first, with equal values keeping their present order. When they do not all fit, the last row should sum up the remaining ones, giving how many there are and their combined fan, and the total and later steps should cover the whole hand.

The loop in InitFans walks gProxy.Fans.Keys and puts one clone of the template into slot "item0", "item1" and so on of the chosen center. Nothing ranks the patterns on the way, so the row a pattern gets depends only on the order in which the dictionary hands out its keys. For a panel that a player sees for a few seconds, that is a weak presentation: the pattern worth the most may be in the middle of the list, behind several small ones.

The second weakness is the check at the top of the loop body. When i goes past _center.childCount - 1, the method returns. The Chinese comment above it calls this a temporary handling, and it is a harsh one: it does not leave the loop, it leaves InitFans. The sum gathered so far lives in the local total, so it is lost, and the lookup of Label_totle that comes right after the loop is never reached. A very rich hand, the one a player most wants to see properly, ends up with a list that is cut short and a total that is not refreshed.

There are two ways to get there. The last layout is picked for 19 or more fans with no upper limit, so a long enough hand outgrows it. The layout is also picked from mcProxy.Fans.Count while the loop runs over gProxy.Fans. Those two probably hold the same data, but if they ever differ, a smaller layout could overflow as well. I would rather have the loop cope with any count than rely on the two always agreeing.

The smallest repair would be to turn the return into a break. That brings the later steps back, but the sum would then lack the patterns that were not reached, unless the adding moves ahead of the check. Even then the panel would show rows that do not add up to the total beneath them, with no hint why. I want the player to be able to follow the sum, so the rest needs a row of its own.

Adding a bigger layout beside _center21 is what the existing pattern suggests, but it needs a prefab change and only moves the limit further out. Paging through the list would have to share the panel with the countdown, which is a lot of machinery for a rare hand. A combined last row fits the prefab as it is and works for any number of patterns.

Ordering and combining belong together. If the combined row simply took the keys that come last in the dictionary, it could swallow the most valuable pattern. With the list ranked by value first, the row can only contain the cheapest patterns, which are the ones a player misses least. That is why I treat this as one change and not two.

For the ranking I build a list of keys by insertion: each key moves forward past entries that are strictly smaller and stops at the first that is equal or larger. Equal values therefore keep the order they have today. List.Sort does not promise that, and I do not want rows of the same value to swap places for no reason. With a couple of dozen keys at most in practice, the quadratic cost is irrelevant, and no new import is needed.

The split is one number. If there are more patterns than slots, slots - 1 of them keep a row of their own and the last slot is reserved; otherwise every pattern keeps its row. The boundary matters: a hand with exactly as many patterns as slots must fill them all and show no combined row. Because the comparison is strict, the combined row always stands for at least two patterns, so it never replaces a single pattern that could have been shown by name.

Take a small hand with "A 2" worth 1, "B" worth 6 and "C" worth 1, in that key order. Today the rows are A, B, C and total reaches 8. With the new loop the rows are B, A, C and total is still 8. The A row still shows "2" in Label_count, since the key is split on the space exactly as before, and B and C still show an empty count. Only the order changes.

Now take 22 patterns in a layout with 21 slots: twenty worth 1, then one worth 6, then one worth 8. Today item0 to item20 are filled in key order, the pattern worth 8 never appears, and the method returns with its partial sum of 26 discarded. With the new loop item0 shows the 8, item1 the 6, item2 to item19 show eighteen of the ones, and item20 reads "其他" with "2项" and a value of 2. total comes to 34, which is also what the rows add up to.

Filling a row now happens in two situations, so I move that work into AddFanItem, which takes the slot, the template and the three texts. It does what the loop body does today: it activates the center and the slot, clones the template, names the clone, records it in listTemp and sets the labels. The loop is left with deciding what goes where. objLast is only ever assigned and never read inside the loop, and with the cloning moved out it has no purpose, so it goes.

The combined row uses text entry "240013" for its value, like every other row, so the column keeps one wording. Its sum goes in as a string, which the substitution probably treats the same as the values from Fans; that is worth confirming when building. The words "其他" and "项" sit in constants near listTemp. A text entry for them would be tidier, but it depends on data outside this class, and the panel already hard-codes Chinese text such as the total's "番".

A visible consequence is that hands which overflow now go on to everything after the loop. The total label is refreshed, and the fan sounds and any share checks that follow run for these hands too, with the complete sum. That is the purpose, but the sound routine still has to be checked: it probably follows its own order over the fans, so the spoken order may differ from the rows. I leave it alone, because the request concerns the panel.

A test should pin down the ordering with ties, the exact-fit case with no combined row, and one pattern too many, where the last row reports two patterns and their sum. It should also assert that the total equals the sum of all values in each case, and that a short hand gives the same total and the same count texts as today. The view is created by another controller through its one-argument constructor, and that does not change, so the creation code needs no attention.

@@ -6,6 +6,10 @@
  * the scores. The countDown value drives both the on-screen CountdownEffect and a CoroutineManager
  * timer, so a tap has to cancel both. ShowFriendLiuJu sets every seat to a neutral layout that
  * shows a score of zero.
+ *
+ * The fan panel lists the patterns by value, highest first. When a hand has more patterns than the
+ * chosen layout has slots, the last slot sums up the remaining ones, so the rows always add up to
+ * the undoubled total of the hand.
  */
 using UnityEngine;
 using System;
@@ -48,10 +52,21 @@
         private int countDown = 5;
 
         /// <summary>
-        /// Holds the fan item clones that InitFans adds. It is cleared at the start of each
-        /// InitFans call.
+        /// Holds the fan item clones that AddFanItem adds, the combined row included. It is cleared
+        /// in each InitFans call before the first row is added.
         /// </summary>
         List<GameObject> listTemp = new List<GameObject>();
+
+        /// <summary>
+        /// Name shown on the combined row, which stands for the patterns without a slot of their
+        /// own.
+        /// </summary>
+        private const string OTHER_FAN_NAME = "其他";
+
+        /// <summary>
+        /// Follows the number of patterns in the combined row, so 3 patterns read "3项".
+        /// </summary>
+        private const string OTHER_FAN_UNIT = "项";
 
         public RALREVANHxSettlementFriendVController(Transform root) : base(root)
         {
@@ -270,6 +285,10 @@
             _cards["14"].transform.parent.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Fills the fan panel, highest value first, and works out the total of the hand. Patterns
+        /// that do not fit the layout share the last slot and still count towards the total.
+        /// </summary>
         protected override void InitFans()
         {
             // 番均设定为0
@@ -277,8 +296,8 @@
 
             var posStart = _panelfan.Find("space").localPosition;
 
-            GameObject objLast = null;
-            // total collects the fan values of this hand, and _allFan is zeroed so no earlier
+            // total collects every fan value of this hand, whether the pattern has its own row or
+            // is part of the combined one, and _allFan is zeroed so no earlier
             // total carries over.
             int total = 0;
             // 先取合计
@@ -302,7 +321,8 @@
 
             // Picks the layout by fan count: up to 12 uses _center12, 13 to 15 uses _center15, 16
             // to 18 uses _center18, and 19 or more uses _center21. For example, 14 fans select
-            // _center15, with item15 as the template.
+            // _center15, with item15 as the template. If the fans outnumber the slots of the
+            // chosen layout, its last slot takes the combined row.
             if (count < 13)
             {
                 _center = this._center12;
@@ -324,49 +344,44 @@
                 original = item21;
             }
 
-            var i = 0;
             listTemp.Clear();
-            // Each fan key becomes a clone of the template under the slot "item0", "item1" and so
-            // on of the chosen center, in the dictionary's key order.
-            foreach (var key in gProxy.Fans.Keys)
-            {
-                // 如果番数大于12，临时处理
-                if (i > _center.childCount - 1)
-                {
-                    return;
-                }
-
-                _center.gameObject.SetActive(true);
-                var item = _center.Find("item" + i).gameObject;
-                item.SetActive(true);
-
-                var go = NGUITools.AddChild(item, original);
-                go.name = key;
-                listTemp.Add(go);
-
+            // Highest value first, so the combined row only ever holds the cheapest patterns.
+            var ordered = this.GetFanKeysByValue();
+            var slots = _center.childCount;
+            // Number of patterns with a row of their own. When they do not all fit, the last slot
+            // is kept free, so 22 patterns in 21 slots give 20 single rows and a combined one.
+            var single = (ordered.Count > slots) ? slots - 1 : ordered.Count;
+            var restCount = 0;
+            var restFan = 0;
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var key = ordered[i];
                 var value = gProxy.Fans[key];
+                var fan = Convert.ToInt32(value);
+                total += fan;
+
+                // 放不下的番，合并到最后一格
+                if (i >= single)
+                {
+                    restCount++;
+                    restFan += fan;
+                    continue;
+                }
+
                 // The key is split on spaces: the first part is the fan name and the second, if
                 // present, is the count. A key "A B" shows "A" and "B", and a key with no space
                 // shows an empty count.
                 var keys = key.Split(' ');
-
-                var label1 = go.transform.Find("item/Label_name").GetComponent<UILabel>();
-                label1.text = keys[0];
-
-                var label2 = go.transform.Find("item/Label_count").GetComponent<UILabel>();
-                label2.text = (keys.Length > 1) ? keys[1] : string.Empty;
-
-                var label3 = go.transform.Find("item/Label_fan").GetComponent<UILabel>();
-                // The fan value is passed as the argument to text entry "240013". The same value,
-                // converted with Convert.ToInt32, is added to total.
-                label3.text = RALREVANTextManager.Instance.GetByID("240013", value);
-
-                var fan = Convert.ToInt32(gProxy.Fans[key]);
-                total += fan;
-                objLast = go;
-
-                go.SetActive(true);
-                i++;
+                var countText = (keys.Length > 1) ? keys[1] : string.Empty;
+                // The fan value is passed as the argument to text entry "240013".
+                this.AddFanItem(i, original, key, keys[0], countText,
+                    RALREVANTextManager.Instance.GetByID("240013", value));
+            }
+
+            if (restCount > 0)
+            {
+                this.AddFanItem(single, original, OTHER_FAN_NAME, OTHER_FAN_NAME, restCount + OTHER_FAN_UNIT,
+                    RALREVANTextManager.Instance.GetByID("240013", restFan.ToString()));
             }
 
             //动态更新番数
@@ -447,6 +462,47 @@
                     _panelfan.Find("zimo_2").gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the fan keys of this hand by value, highest first. Keys of equal value keep the
+        /// dictionary's order, so values 1, 6, 1 come back as second, first, third.
+        /// </summary>
+        private List<string> GetFanKeysByValue()
+        {
+            var ordered = new List<string>();
+            foreach (var key in gProxy.Fans.Keys)
+            {
+                var fan = Convert.ToInt32(gProxy.Fans[key]);
+                var pos = ordered.Count;
+                // Only strictly smaller values are passed, which keeps ties in place.
+                while (pos > 0 && Convert.ToInt32(gProxy.Fans[ordered[pos - 1]]) < fan)
+                {
+                    pos--;
+                }
+                ordered.Insert(pos, key);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Clones the template into the given slot of the chosen center and fills its three labels.
+        /// </summary>
+        private void AddFanItem(int slot, GameObject original, string itemName, string fanName, string countText, string fanText)
+        {
+            _center.gameObject.SetActive(true);
+            var item = _center.Find("item" + slot).gameObject;
+            item.SetActive(true);
+
+            var go = NGUITools.AddChild(item, original);
+            go.name = itemName;
+            listTemp.Add(go);
+
+            go.transform.Find("item/Label_name").GetComponent<UILabel>().text = fanName;
+            go.transform.Find("item/Label_count").GetComponent<UILabel>().text = countText;
+            go.transform.Find("item/Label_fan").GetComponent<UILabel>().text = fanText;
+
+            go.SetActive(true);
         }
 
         // 现在胡牌特效和番数分开了。完成胡牌动画直接播番数
